The quantity arrows respect the cart item's CanIncrease and CanDecrease limits, but typing in the quantity field ignores them. A user at the limit can type past it, and retyping the current value sends a pointless change. Typed quantities should obey the same limits as the arrows.

Today OnTextChanged parses the field text and, whenever it is a number, calls Listener.ChangeQuantity with it. The arrow path is different. SetCartItem copies vm.CanIncrease and vm.CanDecrease onto the NumberInputWidget, so the arrows stop at the limits the model reports. The typed path has no such check. With Quantity 3 and CanIncrease false, typing "9" still sends ChangeQuantity(isbn, 9). Typing "3" over an existing 3 also sends ChangeQuantity(isbn, 3), which asks the controller to do nothing.

I want typed input to follow the same rules the model already gives. A value equal to _vm.Quantity sends nothing. A larger value while CanIncrease is false, or a smaller value while CanDecrease is false, is rejected. When a value is rejected, the field should not keep showing a quantity the cart does not hold, so I put _vm.Quantity back into _quantity.Number. Setting Number probably raises TextChanged again, but that text now equals the model's quantity, so the equality check stops it. I could instead only drop the request and leave the field alone, but then the field would show 9 while the model says 3 until the next SetCartItem.

I deliberately add no absolute minimum or maximum. The widget only knows the two flags, and the real bounds belong to the controller and the view model. So "0" or "-2" still reach the controller when decreasing is allowed, and the comment has to say that. The comment in OnIncreasing says limits reach the input only through the flags set in SetCartItem. That needs updating, because the typed path now checks the same flags.

Examples, each with Quantity 3. With CanIncrease false, typing "9" now restores 3 in the field and sends nothing. With CanDecrease true, typing "2" still sends 2. Typing "3" or "03" now sends nothing. Non-numeric text behaves as before. A test should cover each of these cases, plus a blocked decrease: with CanDecrease false, typing "1" should reset the field to 3 and send nothing.

@@ -232,8 +232,8 @@
     void OnIncreasing()
     {
         // The request is computed from the model, not from the input field: with Quantity 3 this
-        // asks for 4. Limits reach the input only through CanIncrease and CanDecrease set in
-        // SetCartItem.
+        // asks for 4. Limits reach the arrows through CanIncrease and CanDecrease set in
+        // SetCartItem; OnTextChanged checks typed values against the same flags.
         Listener?.ChangeQuantity(_vm.ISBN13, _vm.Quantity + 1);
     }
 
@@ -244,12 +244,21 @@
 
     void OnTextChanged(string text)
     {
-        // Non-numeric text, such as an empty field or "abc", sends nothing, while "05" sends 5.
-        // There is no range check here, so typed values like "0" or "-2" go to the controller as
-        // they are.
-        if (int.TryParse(text, out var quantity))
-        {
-            Listener?.ChangeQuantity(_vm.ISBN13, quantity);
+        // Non-numeric text, such as an empty field or "abc", sends nothing, while "05" is read as 5.
+        // Typed values follow the same limits as the arrows: a value equal to the model's quantity
+        // sends nothing, and a larger value while CanIncrease is false or a smaller one while
+        // CanDecrease is false puts the model's quantity back in the field instead. Beyond those
+        // flags there is no range check, so "0" or "-2" still go to the controller when
+        // decreasing is allowed.
+        if (!int.TryParse(text, out var quantity) || quantity == _vm.Quantity)
+        {
+            return;
         }
+        if ((quantity > _vm.Quantity && !_vm.CanIncrease) || (quantity < _vm.Quantity && !_vm.CanDecrease))
+        {
+            _quantity.Number = _vm.Quantity;
+            return;
+        }
+        Listener?.ChangeQuantity(_vm.ISBN13, quantity);
     }
 }
